The routine that refreshes the builder's selection panel mixes working out what the panel says with writing it to the label. Every outcome assigns the label itself and then returns, and the "(none)" text is spelled out three separate times. A new case or a changed wording has to repeat that pattern correctly, and a forgotten assignment would leave the previous selection's figures on screen. Please tidy it so the label is written in one place and the "(none)" wording exists once. Panel texts, the order of the cases and the clearing of stale selections must stay exactly as they are.

UpdateSelectionStats currently does two jobs at once. It decides which case applies and composes the text, and it also pushes that text into _selectionStatsLabel. Because it returns void, every outcome needs its own assignment, and all but the last need a bare return after it. I count seven assignments: the stale decal, the resolved decal, the multi-part summary, no part selected, the stale part, the unknown part, and the joined lines at the end. Three of those seven write the same "SELECTION\n(none)" literal.

Nothing is wrong on screen today, since each branch does assign before it leaves. The weakness is that this rests on repetition. A branch that returned without assigning would compile cleanly and leave the previous selection's text in the panel, which looks plausible and is easy to miss. Similarly, rewording the empty panel means finding three identical literals, and missing one would make a stale decal read differently from an empty selection.

The simplest cure is to let the composing code return a string and have UpdateSelectionStats write it once. I move the body into BuildSelectionStatsText, and the compiler then insists that every path yields a value. For the three empty outcomes the method returns null, and the caller turns null into the "(none)" text. That gives the literal a single home and keeps the unknown-part case distinct, because that one still returns its own text.

I could instead add a small helper that writes "(none)" and call it from the three branches. That removes the repeated literal but keeps the other four assignments and the assign-then-return habit, so the more important half of the problem survives. Splitting the decal, multi-part and single-part cases into a method each is also tempting, but it re-indents a lot of working arithmetic for little extra gain. One method with plain returns keeps the existing priority order where a reader already expects it: decal first, then several parts, then one.

The delicate point is ClearSelection, which both stale branches call before writing the label. It probably touches other selection state and may trigger a refresh of its own, so the order matters. In the new shape it still runs before the write: the stale branch clears, returns null, and only then does UpdateSelectionStats assign the text. I hold the result in a local first, so the label field is also read after any clearing, as it is now. The composing method therefore has a side effect, which its summary has to say plainly so nobody treats it as a pure formatter.

Take a decal id that no longer resolves. Under the present lines the selection is cleared, the label is set to "SELECTION\n(none)" and the method returns. Under the new lines the selection is cleared, null comes back, and the single write puts the same "SELECTION\n(none)" on the label. For three selected ids with a summed dry mass of 1800, the present lines assign "SELECTION\n3 parts selected\ndry: 1800 kg" directly, assuming English text; the new lines return that same string and it is assigned once by the caller.

Callers need no change. The refresh code invokes UpdateSelectionStats() as a plain statement, and its name, its empty parameter list and its void return all stay. The Loc.T and Loc.F keys are untouched character for character, so existing translations should keep matching. The old summary says that stale ids fall through to a "(none)" panel, which now describes two methods together, so I split it: the writer documents the empty text, and the composer documents the priority and the null result.

A test should pin the text for each of the seven outcomes. The most useful cases are the two stale ids, checking both that the selection ends up cleared and that the panel reads "(none)", and a part whose definition does not resolve, which must still read "(unknown part)" and must not be cleared by this branch. One more worthwhile check is to show a full part panel and then refresh with nothing selected, confirming that none of the earlier figures remain.

@@ -26,10 +26,23 @@
 internal sealed partial class BuilderController
 {
     /// <summary>
+    /// The only writer of the selection panel; a null text means there is nothing to describe and
+    /// shows as "(none)".
+    /// </summary>
+    private void UpdateSelectionStats()
+    {
+        // The text is built before the label is touched, because building it can clear a stale
+        // selection.
+        string text = BuildSelectionStatsText();
+        _selectionStatsLabel.Text = text ?? Loc.T("SELECTION\n(none)");
+    }
+
+    /// <summary>
     /// A decal selection wins over any part selection, and a multi-part selection wins over a
-    /// single one; stale ids fall through to a "(none)" panel after clearing the selection.
-    /// </summary>
-    private void UpdateSelectionStats()
+    /// single one. Returns null when nothing is selected, and also for a stale id, after clearing
+    /// the selection.
+    /// </summary>
+    private string BuildSelectionStatsText()
     {
         if (_selectedDecalInstanceId != null)
         {
@@ -39,16 +52,14 @@
             if (decal == null)
             {
                 ClearSelection();
-                _selectionStatsLabel.Text = Loc.T("SELECTION\n(none)");
-                return;
+                return null;
             }
             DecalAsset asset = DecalImageRegistry.ById(decal.AssetId);
             // Rotation is in quarter turns, so a stored 3 shows as 270°; a missing asset falls
             // back to showing the raw AssetId.
-            _selectionStatsLabel.Text = Loc.F("SELECTION\n{0}\n{1} × {2} cells\nrotation: {3}°\n{4}",
+            return Loc.F("SELECTION\n{0}\n{1} × {2} cells\nrotation: {3}°\n{4}",
                 asset?.Name ?? decal.AssetId, decal.GridWidthCells, decal.GridHeightCells,
                 decal.Rotation * 90, DecalSurfaceSummary(decal));
-            return;
         }
         // Only the count and summed dry mass are shown here; the count is of ids, so parts that no
         // longer resolve are still counted but add no mass.
@@ -69,28 +80,18 @@
                 totalDry += selectedDef.DryMass * TankTaperResolver.OverrideMassRatio(selectedDef, selectedPart) * n
                     + BalloonGas.GasMass(selectedDef, selectedPart);
             }
-            _selectionStatsLabel.Text = Loc.F("SELECTION\n{0} parts selected\ndry: {1:F0} kg",
+            return Loc.F("SELECTION\n{0} parts selected\ndry: {1:F0} kg",
                 _selectedInstanceIds.Count, totalDry);
-            return;
-        }
-        if (_selectedInstanceId == null)
-        {
-            _selectionStatsLabel.Text = Loc.T("SELECTION\n(none)");
-            return;
-        }
+        }
+        if (_selectedInstanceId == null) return null;
         GridPart part = FindByInstanceId(_selectedInstanceId);
         if (part == null)
         {
             ClearSelection();
-            _selectionStatsLabel.Text = Loc.T("SELECTION\n(none)");
-            return;
+            return null;
         }
         var def = PartCatalog.Resolve(part);
-        if (def == null)
-        {
-            _selectionStatsLabel.Text = Loc.T("SELECTION\n(unknown part)");
-            return;
-        }
+        if (def == null) return Loc.T("SELECTION\n(unknown part)");
         // Width and depth come from the orientation-aware size, not the raw definition.
         var (xMetres, zMetres) = PartOrientation.EffectiveMetres(def, part);
         // The taper area ratio scales thrust, flow, power and torque below, so a resized part
@@ -236,8 +237,8 @@
         {
             lines.Add(part.DeployedAtSpawn ? Loc.T("default: deployed") : Loc.T("default: stowed"));
         }
-        // Lines are joined with newlines into the one label; there is no length limit.
-        _selectionStatsLabel.Text = string.Join("\n", lines);
+        // Lines are joined with newlines into the one text; there is no length limit.
+        return string.Join("\n", lines);
     }
 
 
